The answer field's look and input rules depend on which property was set last, not on what the field holds. An answer typed into an empty field stays in the regular face while a prefilled one is bold, and clearing a prefilled answer leaves the hint bold. An empty integer field is bold too. Changing the keyboard type leaves the previous type's restrictions behind. The face should always match whether there is text, for every keyboard type, and only the current type's rules should apply. Text already entered must not be altered by this.

The typeface is chosen in three unrelated setters here. Value sets the bold face before assigning the text, Hint sets the regular face if the field is empty at that moment, and the Integer branch of KeyboardType sets bold without looking at the text at all. Each is a one-time decision. Nothing looks at the face again when the user types, because the text handler only forwards the text through OnInputValueCallback.

The result is easy to trace with an empty field. Value is assigned an empty string, so the face becomes bold; Hint is then assigned "Enter", finds the field empty and switches to regular. The user types "Oak". The handler passes "Oak" on, but the face remains regular. A field whose Value arrives as "Oak" shows the same word in bold. Two identical answers look different only because of how they got there.

The opposite path is wrong as well. A field prefilled with "Oak" is bold, and a later Hint assignment leaves it so because the field is not empty. When the user deletes the word, the hint appears, drawn with the face the field currently has, which is bold. The comment in the Value setter says that the regular face belongs to the empty field, but the code keeps that promise only at the instant Hint is set.

The keyboard setter has the same kind of flaw. Every assignment of Decimal adds another DecimalDigitsInputFilter, and no branch ever takes one away. The String branch clears TransformationMethod but leaves that filter, so a field that moves from Decimal to String probably still refuses letters. Decimal in turn does not undo the NumericKeyboardTransformationMethod that Integer installs. The property is public and can be assigned repeatedly, so its outcome should not depend on its history.

I see this as one problem: the state of the field is accumulated by setters instead of derived from what it holds now. I want one rule for the face, driven by the text, and one rule for the keyboard, driven by the current type. Patching only the handler would leave the Integer branch forcing bold on an empty field, at least until the next keystroke, so the keyboard code has to let go of the typeface too.

For the face I add UpdateTypeface, which picks arial when Value is null or empty and arialBold otherwise. The natural place to call it is ValueEditText_TextChanged, since that handler runs for typing, pasting, deleting and assignments to Text alike. I also call it once in InitializeContainer right after the handler is attached, so the face is settled before any text arrives. Value and Hint then shrink to plain assignments.

I considered keeping the calls in Value and Hint as well, for safety. They would add nothing, because assigning Text raises the same event and a hint cannot change whether the field is empty. More places that pick a face is exactly how the present inconsistency came about. Calling SetTypeface on each keystroke is not a concern either: the platform only lays the view out again when the typeface differs from the current one.

For the keyboard I give each of the three types its own method, and each begins with ClearKeyboardRules. That helper drops any DecimalDigitsInputFilter and, if the numeric transformation is in place, puts back the one it replaced. Other filters on the field stay. Clearing first and then setting up means that assigning Decimal twice ends with a single filter, where the present code ends with two.

A simpler route would be to wipe all filters and null the transformation on every change. I don't want that. Filters might come from the layout or from MidaToEditText itself, and discarding them would lose restrictions that this property never added. Nulling the transformation before Decimal could also change a field that never was an Integer one, because Decimal leaves it alone today. So Integer remembers what it replaces in replacedTransformation, and only that is restored.

Order matters inside the helper and the Apply methods. Changing a transformation makes Android set the current text again, and that passes through the installed filters. I therefore remove the decimal filter before touching the transformation, and in Decimal I add the filter only after InputType is assigned, as the present code does. A value such as "abc" in a field that becomes Decimal should remain "abc": the new type governs later input and does not rewrite what is there.

The settings themselves do not move. String keeps its text input type, sentence capitalisation and null transformation; Decimal keeps 100, 2 and true for its filter; Integer keeps the decimal flag on its input type and the listener for "0123456789". The default case still does nothing, which is why the clearing lives in the three methods and not ahead of the switch. A type without a case leaves the field exactly as it does now.

Existing users should be unaffected in how they build the view. The forms page creates it with an Activity and a QuestionFormControl, and neither that signature nor any public member changes. What a user will see is the face turning bold with the first character and regular again when the last one is deleted. The callback still receives the full text, once per change event, after the face is updated.

The second example is a keyboard change. Take a field that goes Decimal, Integer, String. Under the present lines it ends with the text listener and no transformation, but with the decimal filter still installed and the face forced to bold by Integer, even when empty. Under the new lines Integer removes the filter, String restores and then nulls the transformation, and an empty field stays regular throughout. Only the String rules are left at the end.

A test should pin down the face after typing into an empty field, after clearing a prefilled one, and for an empty Integer field. For the keyboard it should assign Decimal twice and count one decimal filter, then move to String and count none, with an unrelated filter surviving both steps. It should also go from Integer to Decimal and find the earlier transformation back. Finally, it should confirm that the text reads the same before and after each change of type.

@@ -34,6 +34,9 @@
 
 		MidaToEditText valueEditText;
 
+		// The transformation that the Integer keyboard replaced, put back when the type changes.
+		ITransformationMethod replacedTransformation;
+
 		#endregion
 
 		#region Properties
@@ -43,9 +46,7 @@
 			get { return valueEditText.Text; }
 			set
 			{
-				// Entered values use the bold face; the Hint setter switches to the regular face
-				// only while the field is empty.
-				valueEditText.SetTypeface(FontsManager.arialBold, TypefaceStyle.Normal);
+				// Assigning the text raises TextChanged, which also picks the matching typeface.
 				valueEditText.Text = value;
 			}
 		}
@@ -55,11 +56,6 @@
 			get { return valueEditText.Hint; }
 			set
 			{
-				if (String.IsNullOrEmpty(Value))
-				{
-					valueEditText.SetTypeface(FontsManager.arial, TypefaceStyle.Normal);
-				}
-
 				valueEditText.Hint = value;
 			}
 		}
@@ -76,26 +72,18 @@
 			{
 				keyboardType = value;
 
-				// String allows free text with sentence capitalisation and clears any numeric
-				// transformation; Decimal uses the numeric keyboard with a decimal digits filter;
-				// Integer accepts digits only through its key listener even though the input type
-				// still carries the decimal flag.
+				// Each of these types first clears what an earlier type left on the field, so only
+				// the rules of the current type apply. Any other type leaves the field as it is.
 				switch (keyboardType)
 				{
 					case KeyboardTypes.String:
-						valueEditText.InputType = InputTypes.ClassText;
-						valueEditText.KeyListener = TextKeyListener.GetInstance(true, TextKeyListener.Capitalize.Sentences);
-						valueEditText.TransformationMethod = null;
+						ApplyStringKeyboard();
 						break;
 					case KeyboardTypes.Decimal:
-						valueEditText.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
-                        valueEditText.AddInputFilter(new Filters.DecimalDigitsInputFilter(100, 2, true));
+						ApplyDecimalKeyboard();
 						break;
 					case KeyboardTypes.Integer:
-						valueEditText.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
-						valueEditText.TransformationMethod = new NumericKeyboardTransformationMethod();
-						valueEditText.SetTypeface(FontsManager.arialBold, TypefaceStyle.Normal);
-						valueEditText.KeyListener = global::Android.Text.Method.DigitsKeyListener.GetInstance("0123456789");
+						ApplyIntegerKeyboard();
 						break;
 					default:
 						break;
@@ -124,6 +112,7 @@
 
             valueEditText = FindViewById<MidaToEditText>(Resource.Id.value);
 			valueEditText.TextChanged += ValueEditText_TextChanged;
+			UpdateTypeface();
 
 			// Keeps any filters already on the title and appends the length cap instead of
 			// replacing them.
@@ -152,9 +141,75 @@
 
 		private void ValueEditText_TextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
 		{
+			UpdateTypeface();
+
 			// Forwards the whole current text, not just the changed part, so the model always
 			// holds the full value.
 			OnInputValueCallback(valueEditText.Text);
+		}
+
+		#endregion
+
+		#region Field State
+
+		// Entered values use the bold face; an empty field uses the regular one, so the hint is
+		// never drawn in bold.
+		void UpdateTypeface()
+		{
+			var typeface = String.IsNullOrEmpty(Value) ? FontsManager.arial : FontsManager.arialBold;
+
+			valueEditText.SetTypeface(typeface, TypefaceStyle.Normal);
+		}
+
+		// Free text with sentence capitalisation and no transformation.
+		void ApplyStringKeyboard()
+		{
+			ClearKeyboardRules();
+
+			valueEditText.InputType = InputTypes.ClassText;
+			valueEditText.KeyListener = TextKeyListener.GetInstance(true, TextKeyListener.Capitalize.Sentences);
+			valueEditText.TransformationMethod = null;
+		}
+
+		// Numeric keyboard with a decimal digits filter. The filter goes in last, so it only
+		// judges later input and not the text that is already there.
+		void ApplyDecimalKeyboard()
+		{
+			ClearKeyboardRules();
+
+			valueEditText.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
+			valueEditText.AddInputFilter(new Filters.DecimalDigitsInputFilter(100, 2, true));
+		}
+
+		// Accepts digits only through its key listener even though the input type still carries
+		// the decimal flag.
+		void ApplyIntegerKeyboard()
+		{
+			ClearKeyboardRules();
+
+			valueEditText.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
+			replacedTransformation = valueEditText.TransformationMethod;
+			valueEditText.TransformationMethod = new NumericKeyboardTransformationMethod();
+			valueEditText.KeyListener = global::Android.Text.Method.DigitsKeyListener.GetInstance("0123456789");
+		}
+
+		// Removes only what the Decimal and Integer keyboards add. The filter goes first, because
+		// changing the transformation sets the current text again and runs it through the filters.
+		void ClearKeyboardRules()
+		{
+			var filters = valueEditText.GetFilters();
+			var otherFilters = filters.Where(filter => !(filter is Filters.DecimalDigitsInputFilter)).ToArray();
+
+			if (otherFilters.Length != filters.Length)
+			{
+				valueEditText.SetFilters(otherFilters);
+			}
+
+			if (valueEditText.TransformationMethod is NumericKeyboardTransformationMethod)
+			{
+				valueEditText.TransformationMethod = replacedTransformation;
+				replacedTransformation = null;
+			}
 		}
 
 		#endregion
